Every screen that shows a progress timeline assembles its segments one by one, choosing by hand between the start, middle and end variants and between their done, pending and empty forms. It is easy to pick the wrong one, and a screen that moves forward has to recompute several segments itself. I want to ask this helper for a whole timeline from the number of steps and how many are completed, and get back a consistent list of segments. Impossible inputs should be rejected instead of producing a half-coloured timeline.

Today the helper offers eight factory methods. Each returns one `TimelineSegment` with fixed sector colours and an icon looked up in the application resources. The colouring follows a clear rule. The first sector reflects whether the step before is done, the second sector reflects whether this step is done, and the icon shows this step's own state. Start segments leave the first sector transparent and end segments leave the second sector transparent. What the class does not have is any notion of a timeline as a whole. Choosing which of the eight segments belongs at each position is left to every caller.

Callers do that work by hand. The service orders screen starts with done start, pending middle, empty middle and empty end. That is exactly the picture for four steps with one completed. Later it swaps individual segments as the state changes. The rule behind those choices is simple and always the same. A done step gets the done variant. The first pending step after a done one gets the pending variant. Every later pending step gets the empty variant. Because that rule lives in each caller and not here, nothing stops a screen from combining segments whose colours do not line up.

I want one public entry point that takes the step count and the number of completed steps and returns the list. I will call it `BuildTimeline(int stepCount, int completedSteps)`. On the service orders screen completed steps are always a prefix, so a single count describes its state fully. A list of booleans would let a caller express a done step after a pending one. No segment pair can draw that consistently. The count keeps the input inside the states the segments can represent.

Inside, I split the choice into three private selectors, one per position. `StartSegment(done)` picks between done start and pending start. `MiddleSegment(previousDone, done)` returns done middle when the step is done. Otherwise it returns pending middle when the previous step is done, and empty middle when it is not. `EndSegment(previousDone, done)` follows the same pattern with the three end variants. Each selector sits next to the factories it chooses from, so the rule is read alongside the colours it depends on. I keep them private. The task is about whole timelines, and exposing two-flag selectors would invite the done-after-pending case I just ruled out.

I considered building the colours inline in the loop and skipping the existing factories. That would duplicate the colour and icon pairs and could drift from them. Calling the factories keeps one definition of each segment. It also keeps the header comment's promise that icons are looked up whenever a method is called. The new method calls those factories, so it looks icons up on every call too. The keys must still exist by then.

The loop is short. Index 0 always gets a start segment. Indexes 1 through `stepCount - 2` get middle segments. Index `stepCount - 1` gets an end segment. Step `i` is done when `i < completedSteps`, and its predecessor is done when `i - 1 < completedSteps`. Take four steps with one completed. Step 0 is done, so it gets done start. Step 1 has a done predecessor (0 < 1) but is not done itself (1 < 1 is false), so it gets pending middle. Step 2 has neither, so it gets empty middle. The end step has neither (2 < 1 and 3 < 1 are both false), so it gets empty end. That is the same sequence the service orders screen uses as its initial state.

A second example: five steps, all five completed. The result is done start, three done middles and done end, so every sector is done apart from the two transparent outer ones. With four steps and three completed, the end step has a done predecessor but is not done. It gets pending end, which has the same colours as done end and only a different icon, as the existing comment on that method already describes. With zero completed the result is pending start, empty middles and empty end. The white pending sector after the first step then meets the white first sector of the next, as it should.

The edge cases are the inputs the segments cannot draw. A single step would need both a transparent first and a transparent second sector, and no factory produces that. So a `stepCount` below two throws `ArgumentOutOfRangeException` with a short message. A negative `completedSteps`, or one larger than `stepCount`, also throws. I prefer failing loudly over clamping, because a clamped value would quietly show the wrong progress. With exactly two steps the loop body never runs and the result is just a start and an end segment. That case is handled correctly by the bounds.

This needs `System` for the exception and `System.Collections.Generic` for the list types. Both are imported at the top. The list is created with `stepCount` as its capacity. The return type is `IList<TimelineSegment>`, so callers can index into it to fill their numbered segment properties. The header comment gains a sentence about building a whole timeline and the rule it applies. Nothing else in it becomes false. None of the existing eight methods change, so every screen that calls them keeps getting the same segments.

A test should pin down four things. The four-step, one-completed case gives the exact colours of done start, pending middle, empty middle and empty end. A fully completed timeline has no pending colour anywhere. A two-step timeline has exactly two segments. Step counts of one or zero throw, and so do completed counts of minus one or `stepCount + 1`. Those tests need application resources holding the two icon keys, just as any use of the existing factories does.

@@ -5,7 +5,13 @@
  * parts and the pending colour otherwise. Icons are looked up in the application's resources each
  * time a method is called, so the keys TimelinePendingOperation and TimelineDoneOperation must
  * exist by then.
+ *
+ * A whole timeline can also be built from its step count and the number of completed steps: done
+ * steps get the done variant, the first pending step after them the pending variant, and every
+ * later step the empty variant.
  */
+using System;
+using System.Collections.Generic;
 using JalveNix.Tecnicos.Models;
 using Xamarin.Forms;
 
@@ -42,6 +48,11 @@
                 SecondSectorColor = DoneColor,
                 SegmentIcon = Application.Current.Resources["TimelineDoneOperation"]
             };
+        }
+
+        private static TimelineSegment StartSegment(bool done)
+        {
+            return done ? DoneStartSegment() : PendingStartSegment();
         }
 
         /// <summary>
@@ -81,6 +92,15 @@
             };
         }
 
+        private static TimelineSegment MiddleSegment(bool previousDone, bool done)
+        {
+            if (done)
+            {
+                return DoneMiddleSegment();
+            }
+            return previousDone ? PendingMiddleSegment() : EmptyMiddleSegment();
+        }
+
         /// <summary>
         /// The last step when the step before it is still pending.
         /// </summary>
@@ -116,5 +136,40 @@
                 SegmentIcon = Application.Current.Resources["TimelineDoneOperation"]
             };
         }
+
+        private static TimelineSegment EndSegment(bool previousDone, bool done)
+        {
+            if (done)
+            {
+                return DoneEndSegment();
+            }
+            return previousDone ? PendingEndSegment() : EmptyEndSegment();
+        }
+
+        /// <summary>
+        /// Builds the segments of a whole timeline with stepCount steps, of which the first
+        /// completedSteps are done. A timeline needs at least two steps, and completedSteps must
+        /// lie between zero and stepCount.
+        /// </summary>
+        public static IList<TimelineSegment> BuildTimeline(int stepCount, int completedSteps)
+        {
+            if (stepCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), "A timeline needs at least two steps.");
+            }
+            if (completedSteps < 0 || completedSteps > stepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedSteps));
+            }
+
+            var segments = new List<TimelineSegment>(stepCount);
+            segments.Add(StartSegment(completedSteps > 0));
+            for (int i = 1; i < stepCount - 1; i++)
+            {
+                segments.Add(MiddleSegment(i - 1 < completedSteps, i < completedSteps));
+            }
+            segments.Add(EndSegment(stepCount - 2 < completedSteps, stepCount - 1 < completedSteps));
+            return segments;
+        }
     }
 }
